The issue list can only be sorted by one column at a time. Clicking a header always throws away the previous sort, even with Shift held, so issues that share a value cannot be put in order by a second column. Shift+click on a header should keep the current sort and add that column after it, or reverse the column if it already takes part. A plain click should sort as it does today. Headers should show the direction of every sorted column, including when a sort is restored. Only the first sort column needs remembering between sessions, in the existing settings.

The sorting handler marks the event as handled, so the grid's own sort never runs. That built-in sort is also what gives a WPF DataGrid its Shift+click behaviour, where a second column is added to the first. Because this code takes over and never looks at the keyboard, the gesture is lost: the handler calls Clear on Items.SortDescriptions and adds exactly one description, whichever keys are down.

In a list of analysis issues this matters, because many rows are likely to share a value in whichever column is sorted first. The user can pick that first order but has no say in how the ties are arranged. The view itself is not the obstacle: SortIssues already loops over a list of descriptions and adds them all, so several sort keys are an accepted state there. Only the header click cannot produce one.

The obvious alternative is to stop setting Handled and let the grid sort by itself. I don't want that. The handler also decides the direction in its own way, saves the choice into Options and sets the arrows, and the built-in sort would run after the handler returns, so those steps would work from the old state. It would also change which direction a plain click picks. Keeping control and honouring Shift inside the handler is the smaller risk.

So the handler splits on Keyboard.Modifiers. Without Shift it goes to SortBySingleColumn, which holds the present rule unchanged: take the column's SortDirection, or the first description's direction if the column has none, or Ascending if there is no sort at all, then reverse it, clear and add. That rule has a quirk, since a first click on an entirely unsorted list gives Descending, but people may be used to it and it is not what I am here to alter.

With Shift, SortByAdditionalColumn looks the column up among the current descriptions. If it is absent, it is appended with Ascending. I do not borrow the reverse-of-the-first rule here, because the direction of an added column would then depend on an unrelated one. Ascending is also what the built-in grid uses for a newly added column. If the column is present, its description is replaced at the same index with the opposite direction, so reversing a key never changes its rank.

Take two columns, A and B, in a list sorted by A Ascending, and Shift+click B. Under the present lines B has no SortDirection, so it takes Ascending from A's description and flips to Descending; the descriptions are cleared and the result is B Descending alone, with A forgotten. Under the new lines B is not found, so it is added, and the result is A Ascending followed by B Ascending.

A further Shift+click on B finds it at index 1 and turns it to Descending, giving A Ascending then B Descending. Shift+click on A from there turns index 0 to Descending and leaves B where it is. A plain click on B then collapses everything: B's current direction is Descending, so the list ends with B Ascending as its only key. That last step is the same reversal the present code performs.

Saving needs a decision, because Options has one SortColumn and one SortDirection. Today both come from the clicked column. If I left that alone, Shift+click on B would store B as the sort column, and the next session would open sorted by what was only the tie-breaker. The new SaveFirstSortColumn therefore reads the description at index 0 and stores that. After a plain click the first description is the clicked column, so what gets saved is the same as now.

I considered storing the extra columns too, but that means either a new setting or packing several names into an existing one, and settings already saved have to stay readable. Remembering the first column only is an honest limit, and I record it in the comment on Options. Within a session the whole sort can still survive a reload, provided the view model hands back all the descriptions it read earlier; SortIssues adds every one it is given, in order.

Enum.Parse keeps its place after the sort has been applied, so a plain click on a column whose SortMemberPath is not a ColumnName member still throws at the same point. On a Shift+click it is the first column's path that is parsed, so an added column with such a path sorts without being stored. That seems right, as nothing about that column is written.

The arrows are the other half. The present loop clears SortDirection on every column and then sets it on the clicked one, which would hide A as soon as B joined it. ShowSortDirections instead gives each column the direction of its own description, or null when it has none. With A Ascending and B Descending both headers carry an arrow; after a plain click just the clicked column does, as today. If a property appears twice among the descriptions, the first occurrence decides, which is also the one that governs the order.

SortIssues has the same gap from the other side: it adds descriptions and never touches the columns, so a restored sort is applied with no arrow from this method. With several keys that becomes confusing, because the user cannot tell which columns a Shift+click would reverse. I call ShowSortDirections at its end with the view's full collection, covering both the saved fallback and the passed-in list. For the first sort column this leaves the next plain click alone: a null direction falls back to the first description's direction, which is the very value the arrow now holds.

Expanded groups need no separate treatment. They are recorded before the descriptions change, and the restore is still queued on the dispatcher after the arrows are set, whichever branch ran. The tool window provider receives the finished ListOfIssuesView through its constructor, so nothing there has to know about this. The usage metric also sits outside what I touch, so a Shift+click most likely reports its header just as a plain click does.

Tests should pin down the sequence above: A, then Shift+B, Shift+B, Shift+A and plain B, checking the descriptions, the arrows and the saved pair after each step. The saved pair is the one most easily broken, since it must stay on A through both Shift+clicks on B and change direction only when A is reversed. One more case should pass two descriptions to SortIssues and check that both headers are marked and every other column is null. Because the modifier is read from Keyboard, the Shift branch is probably easiest to exercise through its own method or by hand.

@@ -3,8 +3,9 @@
  * grouping, sorting and reading the grid's items, so the view model drives the DataGrid's default
  * collection view through this class. Grouping type, sort column, sort direction and column order
  * are loaded once into Options and saved again whenever the user changes them. Column header
- * clicks are handled here rather than by the grid: the sort is replaced and persisted, and groups
- * that were expanded are expanded again once the view has rebuilt them.
+ * clicks are handled here rather than by the grid: a plain click replaces the sort, a click with
+ * Shift held adds the column to it or reverses it there, and the first sort column is persisted.
+ * Groups that were expanded are expanded again once the view has rebuilt them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         /// <summary>
         /// Loaded once in the constructor and changed in place. Each change handler saves the whole
         /// object, so a setting changed by one handler is also written by the next save.
+        /// SortColumn and SortDirection describe the first sort column only; columns added with
+        /// Shift are not remembered between sessions.
         /// </summary>
         private ListOfIssuesOptions Options { get; }
         private readonly ListOfIssuesOptionsLoader _optionsLoader = new ListOfIssuesOptionsLoader();
@@ -109,7 +112,7 @@
         /// With no descriptions given, it falls back to the saved column, named through
         /// Enum.GetName, and the saved direction; otherwise it adds the given descriptions in
         /// order. Descriptions already on the view stay in place, and the added ones rank after
-        /// them.
+        /// them. The column headers are then marked to match the whole sort of the view.
         /// </summary>
         private void SortIssues(IList<SortDescription> sortDescriptions)
         {
@@ -130,6 +133,8 @@
                     collectionView.SortDescriptions.Add(sortDescription);
                 }
             }
+
+            ShowSortDirections(collectionView.SortDescriptions);
         }
 
         /// <summary>
@@ -266,39 +271,110 @@
             // set below are the only ones applied.
             e.Handled = true;
 
-            var defaultDirection = _dataGrid.Items.SortDescriptions.Any()
-                ? _dataGrid.Items.SortDescriptions[0].Direction
-                : ListSortDirection.Ascending;
-
-            // The new direction is the opposite of the column's current direction. A column not
-            // yet sorted uses the first existing description's direction, or Ascending if there is
-            // none. For example, an unsorted column in a list sorted Descending takes Descending,
-            // which flips to Ascending.
-            var direction = column.SortDirection ?? defaultDirection;
-            direction = direction == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-            // Clearing first makes this a single-column sort, which also replaces any sort added
-            // by SortIssues.
-            _dataGrid.Items.SortDescriptions.Clear();
-            _dataGrid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
-
-            // Requires the column's SortMemberPath to be a ColumnName member name; otherwise
-            // Enum.Parse throws after the view has already been re-sorted.
-            var sortingColumn = (ColumnName)Enum.Parse(typeof(ColumnName), column.SortMemberPath);
-            Options.SortColumn = sortingColumn;
-            Options.SortDirection = direction;
-            _optionsSaver.Save(Options);
+            // Handling the event also switches off the grid's own Shift+click, so the key is
+            // checked here.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                SortByAdditionalColumn(column);
+            }
+            else
+            {
+                SortBySingleColumn(column);
+            }
+
+            SaveFirstSortColumn();
             
-            // Only the clicked column keeps a sort arrow, and its SortDirection is the value the
-            // next click on it will flip.
-            foreach (var col in _dataGrid.Columns)
-            {
-                col.SortDirection = null;
-            }
-            column.SortDirection = direction;
+            // A column's SortDirection is also the value the next plain click on it will flip.
+            ShowSortDirections(_dataGrid.Items.SortDescriptions);
             // The view rebuilds its group items after the sort, so they are read once layout has
             // run; items not loaded yet are expanded on their Loaded event.
             Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
                 new Action(() => ExpandGroups(GetGroupItems(), expandedGroupsIssueCodes)));
+        }
+
+        /// <summary>
+        /// Makes the column the only sort column, in the opposite of its current direction. A
+        /// column not yet sorted uses the first existing description's direction, or Ascending if
+        /// there is none. For example, an unsorted column in a list sorted Descending takes
+        /// Descending, which flips to Ascending.
+        /// </summary>
+        private void SortBySingleColumn(DataGridColumn column)
+        {
+            var sortDescriptions = _dataGrid.Items.SortDescriptions;
+            var defaultDirection = sortDescriptions.Any()
+                ? sortDescriptions[0].Direction
+                : ListSortDirection.Ascending;
+            var direction = Reverse(column.SortDirection ?? defaultDirection);
+
+            // Clearing first also replaces any sort added by SortIssues.
+            sortDescriptions.Clear();
+            sortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
+        }
+
+        /// <summary>
+        /// Keeps the existing sort. A column not yet in it is added last, Ascending; a column
+        /// already in it is reversed and keeps its rank.
+        /// </summary>
+        private void SortByAdditionalColumn(DataGridColumn column)
+        {
+            var sortDescriptions = _dataGrid.Items.SortDescriptions;
+            var rank = GetSortRank(sortDescriptions, column.SortMemberPath);
+            if (rank == -1)
+            {
+                sortDescriptions.Add(new SortDescription(column.SortMemberPath, ListSortDirection.Ascending));
+                return;
+            }
+
+            var direction = Reverse(sortDescriptions[rank].Direction);
+            sortDescriptions[rank] = new SortDescription(column.SortMemberPath, direction);
+        }
+
+        /// <summary>
+        /// Requires the first sort column's SortMemberPath to be a ColumnName member name;
+        /// otherwise Enum.Parse throws after the view has already been re-sorted.
+        /// </summary>
+        private void SaveFirstSortColumn()
+        {
+            var first = _dataGrid.Items.SortDescriptions[0];
+            Options.SortColumn = (ColumnName)Enum.Parse(typeof(ColumnName), first.PropertyName);
+            Options.SortDirection = first.Direction;
+            _optionsSaver.Save(Options);
+        }
+
+        /// <summary>
+        /// Gives every sorted column its arrow and clears the arrow of all others.
+        /// </summary>
+        private void ShowSortDirections(IList<SortDescription> sortDescriptions)
+        {
+            foreach (var col in _dataGrid.Columns)
+            {
+                var rank = GetSortRank(sortDescriptions, col.SortMemberPath);
+                col.SortDirection = rank == -1
+                    ? (ListSortDirection?) null
+                    : sortDescriptions[rank].Direction;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first description for the column, or -1 if it is not sorted.
+        /// </summary>
+        private static int GetSortRank(IList<SortDescription> sortDescriptions, string sortMemberPath)
+        {
+            for (var i = 0; i < sortDescriptions.Count; i++)
+            {
+                if (sortDescriptions[i].PropertyName == sortMemberPath)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static ListSortDirection Reverse(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Descending
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
         }
 
         /// <summary>
